The sales list accepts layout sizes that no row can be laid out with. A page size of 0 is stored as it is, and a row height divided by it comes out as infinity or NaN, which is stored too. Negative widths also go through. A bad rows-per-page setting can therefore leave the list without a proper row height. An assigned page size below one row, or one that is not finite, should count as one row. Negative or non-finite row heights and widths should leave the last good value in place. Valid sizes, starting values and change notifications must stay as they are.

The four layout sizes, RowWidth, PageSize, Height and NameAndCodeActWidth, all have setters that store whatever arrives and raise the change. Nothing distinguishes a number that can size a row from one that cannot. For plain text properties that is harmless, but these values probably end up as widths and heights in the view, where negative and infinite numbers are not valid.

The route to a bad value is short. The view model parses the configured number of rows into PageSize and sets Height to a control's ActualHeight divided by SaleListModel.PageSize. Because the divisor is a double, a zero raises no exception. The division quietly produces infinity, or NaN when the control's height is also 0, and the Height setter keeps it.

Take a configured row count of 0 and a control 480 units high. Under the present lines PageSize becomes 0 and Height becomes infinity. With the new lines PageSize becomes 1, the same division gives 480, and the list has one tall row. That is not a good layout, but it is visible and finite, and it makes the bad setting obvious. With a count of 8 both versions give a PageSize of 8 and a Height of 60, so the normal path does not move. A count of -4 gives a Height of -120 today and 480 afterwards.

I want the page size repaired at the point where it is stored, because the caller reads the property back for its division. If PageSize never holds an assigned value below one, that division is safe without the caller knowing about the rule. Keeping the previous page size instead looks tempting for consistency with the other three, but on the first assignment the previous value is the field's initial 0, which is exactly the divisor I need to avoid. One row is the smallest count that means anything, so that is the fallback.

For Height, RowWidth and NameAndCodeActWidth the better answer is to keep the last usable value. There is no natural substitute for a width of -5, and a size that worked a moment ago is a better guess than any constant. Throwing an exception is the other option, but a layout pass on a sales screen is a poor place to fail, and callers do not expect these setters to throw. Clamping to 0 would collapse the row or the name region, which hides the lines just as effectively as the bad number does.

Height still needs its own check even though PageSize is repaired. The backing field of PageSize starts at 0 and I leave that starting value alone, since other code may read it before anything is assigned. If a height is calculated in that window, the result is infinity or NaN again, and the Height setter then holds on to what it had. With nothing assigned earlier that is 0, the same value it starts with.

NaN needs a deliberate decision, because WPF reads a NaN height as automatic sizing. Someone could in principle want that, but the assignment I know of can only produce it from zero divided by zero, which is an accident and not a request. I therefore treat it as unusable. It is worth checking that no other caller assigns NaN to Height or NameAndCodeActWidth on purpose. Zero itself stays acceptable for heights and widths, since a control that has not been measured yet can honestly report it.

The double properties share one small private test: the value is at least 0 and is not infinite. NaN fails the comparison by itself, so it needs no separate call. PageSize adds the condition that the value is at least 1, so 0.5 also becomes 1 while 7.5 is kept. RowWidth is an int, so a plain comparison with 0 is enough there, and the 60 that the view model assigns passes untouched.

Each setter goes on raising OnPropertyChanged even when it refuses the value. Today every assignment raises it, and the opening comment says so, so a listener may depend on that. It also helps a two-way binding, which gets prompted to read back the value actually held. What does become different is that a property may not return what was just assigned, so the opening comment should say this, and the remark that Height defaults to 0 until set should speak of a usable height.

A test should pin PageSize assigned 0, -4, 0.5 and infinity, each reading back as 1, and 8 reading back as 8. For Height it should assign 60, then infinity, NaN and -1, expecting 60 each time, and then 0, expecting 0. NameAndCodeActWidth deserves the same sequence, and RowWidth should stay at 60 after -1. One more case should count notifications and confirm that a refused value still raises exactly one, and another should confirm that a fresh model still reports 0 for all four sizes.

@@ -4,7 +4,9 @@
  * layout sizes. Each setter raises OnPropertyChanged with its property's name, and the two
  * collections start non-null so lines and keys can be added at once. Amounts and quantities are
  * strings and the totals are not summed from SaleItemList here, so whoever changes the lines also
- * sets SumAmt, TotalAmt and TotalQty.
+ * sets SumAmt, TotalAmt and TotalQty. The layout sizes RowWidth, PageSize, Height and
+ * NameAndCodeActWidth do not take a value that no row can be laid out with, so reading one back
+ * may not give what was just assigned.
  */
 using K.Core.Models;
 using System.Collections.ObjectModel;
@@ -22,7 +24,15 @@
         public int RowWidth
         {
             get { return _rowWidth; }
-            set { _rowWidth = value; OnPropertyChanged("RowWidth"); }
+            set
+            {
+                // A negative width cannot be laid out, so the last usable one stays.
+                if (value >= 0)
+                {
+                    _rowWidth = value;
+                }
+                OnPropertyChanged("RowWidth");
+            }
         }
 
         private bool _showRow;
@@ -284,18 +294,39 @@
         public double PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; OnPropertyChanged("PageSize"); }
-        }
-
-        /// <summary>
-        /// Defaults to 0 until set.
+            set
+            {
+                // The row height is a height divided by this, so an assigned value never ends up
+                // below one row.
+                if (IsUsableSize(value) && value >= 1)
+                {
+                    _pageSize = value;
+                }
+                else
+                {
+                    _pageSize = 1;
+                }
+                OnPropertyChanged("PageSize");
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 0 until a usable height is set; a negative, infinite or NaN height leaves
+        /// the last usable one in place.
         /// </summary>
         private double _height;
 
         public double Height
         {
             get { return _height; }
-            set { _height = value; OnPropertyChanged("Height"); }
+            set
+            {
+                if (IsUsableSize(value))
+                {
+                    _height = value;
+                }
+                OnPropertyChanged("Height");
+            }
         }
 
         private double _nameAndCodeActWidth;
@@ -303,7 +334,15 @@
         public double NameAndCodeActWidth
         {
             get { return _nameAndCodeActWidth; }
-            set { _nameAndCodeActWidth = value; OnPropertyChanged("NameAndCodeActWidth"); }
+            set
+            {
+                // Same rule as Height: an unusable width leaves the last usable one in place.
+                if (IsUsableSize(value))
+                {
+                    _nameAndCodeActWidth = value;
+                }
+                OnPropertyChanged("NameAndCodeActWidth");
+            }
         }
 
         /// <summary>
@@ -339,5 +378,13 @@
             get { return _sceneType; }
             set { _sceneType = value; OnPropertyChanged("SceneType"); }
         }
+
+        /// <summary>
+        /// True for a finite number of 0 or more; NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
